When someone confirms an address, the save check reports only the first problem it meets, so a form with three gaps takes three failed attempts. It also accepts a street, number or name made only of spaces, and lets "casa " be saved beside an existing "Casa". One alert should list everything that needs fixing, with today's wording for each problem. Blank-only values should count as missing, names should be compared ignoring case and surrounding spaces, and the confirmed address should carry no surrounding spaces. When no name is asked for, no name rule should apply.

The save check today is `IsValuesNull`, a chain of four tests that each push an `AlertDialog` and return true. Because every branch returns straight away, the user only ever learns about the first failure. The save handler sees true, clears `ActionSave` and returns, and the next attempt runs the chain from the top again.

Take a form with the name field showing, no name, the street "Juárez" and no number. Under the present code the first attempt shows "Ingrese un nombre para la dirección" and nothing else. The user types a name, saves again, and only then sees "Ingrese número". Both facts are known at the first click, so the second round is pure waste. In the new form, that first click gives a single alert holding both messages, the name first and the number below it.

The second weakness is what counts as filled in. The tests use `string.IsNullOrEmpty` on the raw text, so a street of two spaces passes and lands in `Calle` exactly as typed. An address with an invisible street is worse than a rejected one, because whoever receives it later has no way to tell what is meant. Blank-only text has to be treated as missing for the name, the street and the number alike.

The third is the duplicate test. It compares with `x.nombre.Equals(entryNombre.Text)`, which is exact. With "Casa" already saved, typing "Casa" is refused, but "casa " differs in its first letter and in its trailing space, so it goes through. The user then has two entries that look the same in any list. After the change, "casa " is reduced to "casa", matches "Casa" without regard to case, and yields "Ya tienes una dirección guardada con el mismo nombre".

All three come from the same place: the check works on raw entry text and is mixed up with showing alerts. I separate the steps. The handler first reads the fields into a `DireccionHelper` with the surrounding spaces gone, then asks for the list of problems in that address, and then either shows them or hands the address over. The values that are checked and the values that are delivered are the same object, so they cannot drift apart.

I consider keeping the boolean method and simply pushing one alert per failure without returning early. That stacks up to three popups on top of each other, and the user dismisses them in reverse order, with the last check on top. One alert with one message per line is calmer and keeps the reading order the same as the checking order. Returning a list of strings from the check makes that easy and leaves the handler as the only place that pushes the alert.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place would be the smallest fix for blanks, but it does nothing for " Juárez ", which would pass and still be delivered with its padding. The duplicate test also needs trimmed text on both sides. So trimming happens once, in a small helper called `Clean`, and the emptiness tests stay as plain as they are now.

`Clean` uses `text?.Trim ()`, which matters for fields nobody touches. A null text stays null rather than turning into an empty string, so references that were never filled in are delivered as before. An empty string also stays empty. The only texts that change are those with spaces or other white space at their ends, and references made only of spaces become empty. I leave spaces inside a text alone, since collapsing them would be guessing at what the user means.

For the name comparison I choose `StringComparison.OrdinalIgnoreCase`. It gives the same answer whatever language the phone is set to, which a culture-sensitive comparison does not promise, and it still pairs accented capitals such as "Ó" with "ó". It does not treat "Jardin" and "Jardín" as the same name, and I think that is right, because those are different spellings and today's check keeps them apart too. Saved names are cleaned as well, since an address stored earlier may well carry a trailing space.

The hidden name needs a decision. When the popup is opened without saving, `frameNombre` is invisible, and today that only switches off the required test; the lookup among saved addresses still runs. A user who is not asked for a name cannot fix a complaint about one, so I put both name tests under the same visibility condition. The comment in the constructor says that hiding the frame turns off the required check, and it has to say that it turns off both. There is a small gain in the lookup itself too: a saved entry whose `nombre` is null makes the present `Equals` call throw, while the new comparison simply finds no match.

An empty name and a taken name exclude each other, so within the name tests I use an else branch, and at most one name message appears. The street and the number are independent of the name and of each other. The longest alert therefore has three lines. The message texts stay as they are, so a form with a single problem shows what it shows now.

For callers the contract holds. The address view model awaits `ShowDialog` and the map popup listens to `confirmAddressComplete`; both still get one `DireccionHelper`, with the event raised before the task completes. What they can notice is that the texts arrive trimmed, and that some addresses which used to get through are now held back until the user corrects them. I do not touch names that are already stored, so two old entries that differ only in case stay as they are.

The handler keeps its shape around `ActionSave`: the flag is set before reading, and cleared when problems are found so the user can try again. I leave the push of the alert unawaited, as the present checks do. Awaiting it would turn the handler into an async one and change when the flag is cleared, which has nothing to do with this need. One thing still has to be checked on a device: `AlertDialog` probably wraps its message in an ordinary label, but I want to see that three lines fit without being cut.

Tests should pin down the combined alert with all three fields empty, in the order name, street, number, and a single-problem form showing exactly its old message. With "Casa" saved, "casa " must be refused and "Casa 2" accepted. A street of spaces must be refused, and " Juárez " must arrive as "Juárez" through both the task and the event. With the name hidden, a valid street and number must be enough, and references left untouched must not change from null to empty.

@@ -2,10 +2,12 @@
  * Shows a popup where the user confirms an address: the street and number are prefilled, the name
  * is optional, and references can be added. The caller gets the result by awaiting ShowDialog or
  * through the confirmAddressComplete event. On a valid save the task completes with the address. A
- * background tap or the page disappearing completes it with null. A failed check shows an error
- * alert and leaves the popup open.
+ * background tap or the page disappearing completes it with null. Failed checks are listed together
+ * in one error alert and leave the popup open. The texts are checked and delivered without the
+ * blanks around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -32,7 +34,7 @@
             entryCalle.Text = thoroughfare;
             entryNumero.Text = subThoroughfare;
 
-            // Hiding frameNombre also turns off the name-required check in IsValuesNull.
+            // Hiding frameNombre also turns off both name checks in FindProblems.
             if (!saveAddress) {
                 frameNombre.IsVisible = false;
                 lblNombre.IsVisible = false;
@@ -54,17 +56,14 @@
         private void btnSave_Clicked (object sender, EventArgs e) {
             if (!ActionSave) {
                 ActionSave = true;
-                if (IsValuesNull ()) {
+                DireccionHelper direccionHelper = ReadAddress ();
+                List<string> problems = FindProblems (direccionHelper);
+                if (problems.Count > 0) {
+                    // One alert for all of them, one message per line.
+                    PopupNavigation.Instance.PushAsync (new AlertDialog (string.Join ("\n", problems), Type.Error, false));
                     ActionSave = false;
                     return;
                 }
-
-                DireccionHelper direccionHelper = new DireccionHelper{
-                    Calle = entryCalle.Text,
-                    Nombre = entryNombre.Text,
-                    Numero = entryNumero.Text,
-                    Referencias = entryReferencias.Text
-                };
 
                 // The event fires before the task completes.
                 confirmAddressComplete?.Invoke(direccionHelper);
@@ -73,38 +72,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address from the fields, without the blanks around each text.
+        /// </summary>
+        DireccionHelper ReadAddress () {
+            return new DireccionHelper {
+                Calle = Clean (entryCalle.Text),
+                Nombre = Clean (entryNombre.Text),
+                Numero = Clean (entryNumero.Text),
+                Referencias = Clean (entryReferencias.Text)
+            };
+        }
+
         protected override void OnDisappearing () {
             TaskCompletionSource?.TrySetResult (null);
             base.OnDisappearing ();
         }
 
         /// <summary>
-        /// Returns true at the first failing check, in this order: name, duplicate name, street,
-        /// number. For example, typing "Casa" when a saved address is already named "Casa" stops
-        /// the save.
+        /// Returns the message of every failing check, in this order: name, street, number. The
+        /// list is empty when the address can be saved. The name is checked only while its field
+        /// is visible.
         /// </summary>
-        bool IsValuesNull () {
-            if (string.IsNullOrEmpty (entryNombre.Text) && frameNombre.IsVisible) {
-                PopupNavigation.Instance.PushAsync (new AlertDialog ("Ingrese un nombre para la dirección", Type.Error, false));
-                return true;
+        List<string> FindProblems (DireccionHelper direccionHelper) {
+            List<string> problems = new List<string> ();
+
+            if (frameNombre.IsVisible) {
+                if (string.IsNullOrEmpty (direccionHelper.Nombre)) {
+                    problems.Add ("Ingrese un nombre para la dirección");
+                } else if (IsNameTaken (direccionHelper.Nombre)) {
+                    problems.Add ("Ya tienes una dirección guardada con el mismo nombre");
+                }
             }
 
-            if (Velnobex.Clases.AppEnvironment.MiUsuario.Direcciones?.Find (x => x.nombre.Equals(entryNombre.Text)) != null) {
-                PopupNavigation.Instance.PushAsync (new AlertDialog ("Ya tienes una dirección guardada con el mismo nombre", Type.Error, false));
-                return true;
+            if (string.IsNullOrEmpty (direccionHelper.Calle)) {
+                problems.Add ("Ingrese calle");
             }
 
-            if (string.IsNullOrEmpty (entryCalle.Text)) {
-                PopupNavigation.Instance.PushAsync (new AlertDialog ("Ingrese calle", Type.Error, false));
-                return true;
+            if (string.IsNullOrEmpty (direccionHelper.Numero)) {
+                problems.Add ("Ingrese número");
             }
 
-            if (string.IsNullOrEmpty (entryNumero.Text)) {
-                PopupNavigation.Instance.PushAsync (new AlertDialog ("Ingrese número", Type.Error, false));
-                return true;
-            }
+            return problems;
+        }
 
-            return false;
+        /// <summary>
+        /// Ignores case and surrounding blanks: "casa" is taken when "Casa" is already saved.
+        /// </summary>
+        bool IsNameTaken (string nombre) {
+            return Velnobex.Clases.AppEnvironment.MiUsuario.Direcciones?.Find (x =>
+                string.Equals (Clean (x.nombre), nombre, StringComparison.OrdinalIgnoreCase)) != null;
         }
 
         /// <summary>
@@ -124,5 +141,12 @@
         void entryReferencias_Unfocused (System.Object sender, Xamarin.Forms.FocusEventArgs e) {
             HasKeyboardOffset = false;
         }
+
+        /// <summary>
+        /// Drops the blanks around a text; null stays null.
+        /// </summary>
+        static string Clean (string text) {
+            return text?.Trim ();
+        }
     }
 }
